Gift lines in a converted order are flagged on the goods side only. The promotion list never mentions them: every promotion row has an empty gift name and a gift quantity of 0, so anyone reading an order's promotions sees coupon and voucher money but not which free items were given.

The promotions of a converted order should also state each gift product and how many units of it the order contains, with the same product on several lines counted together. Gift entries carry no discount money and come after the existing voucher and coupon rows, which must keep their content and order.

The goods conversion already knows what a gift is. It sets IsGiftGoods when activitytype equals "09", and the comment beside it reads 促销赠品. The promotion conversion walks the same detail lines but reads only productName, coupontotalMoney and vouchertotalMoney from them. A gift therefore leaves a trace in the goods rows and none in the promotion rows.

The promotion entity clearly has room for this. It has GiftItemName and GiftItemQuantity, and both places that build such an entity fill them with an empty string and 0. The cause is simply that nothing in the promotion step looks at activitytype. No new field or storage shape is needed, only rows that put the existing fields to use.

A concrete case: an order has one line with activitytype "09", productName "Cup", saleNum "2.0" and no coupon or voucher money. Today the voucher test fails because the amount is not above zero, the coupon total stays 0, and the list comes back empty. With the new behaviour it holds one row: PromotionName "Cup--促销赠品", DiscountAmount 0, GiftItemName "Cup" and GiftItemQuantity 2.

I considered filling the gift fields on the voucher rows instead of adding rows. That does not work, because a voucher row exists only when a line carries voucher money, and a free item usually carries none. It would also mix a money discount and a gift in one entry. Separate rows keep each entry about one thing and leave the voucher rows exactly as they are.

The next question is what amount a gift row should carry. The value of the free goods, unit price times quantity, is tempting, but DiscountAmount is where the voucher and coupon money goes, and anything that adds up that column would suddenly report a larger discount. I set it to 0. The sum of DiscountAmount over an order then stays what it is today, and the gift is described by its name and quantity alone.

The same gift can arrive on more than one detail line, for instance when two purchased items each bring one along. One row per line would make a reader add up quantities by hand, so I group the gift lines and sum them. The grouping key is itemCode together with productName. Using the code alone would merge different gifts whose codes are blank, and using the name alone would merge different items that share a title.

Mixed orders need a check too. Take two paid lines with coupons of 5 and 3 and vouchers of 0 and 10, plus two gift lines for the same product with quantities 1 and 2 and no money. Today that yields a voucher row of 10 followed by a coupon row of 8. Afterwards those two rows are still first, with the same names and amounts, and a third row gives the gift a quantity of 3.

That order is deliberate. Gift rows go in after the loop and after the coupon row, so the position of every existing row is unchanged. Building them inside the loop would save a pass over the lines, but it would interleave gifts with vouchers and make the summing across lines awkward. Orders have few lines, so the extra pass costs nothing that matters.

Quantity has to agree with the goods row. The goods side takes saleNum through ConvertToDecimal and casts to int, which truncates fractions. If the promotion side summed decimals and cast at the end, two lines of "1.5" would give 3, while the goods rows say 1 and 1. I therefore put the per-line conversion in one small helper that both sides call, and the gift total becomes 2. The goods quantity itself does not change.

The gift test gets the same treatment. Writing the literal "09" a second time invites the two sides to drift if the platform ever adds another gift code. A named constant and one predicate serve both IsGiftGoods and the gift rows. The comparison is still plain equality with "09", so a null activitytype remains an ordinary line.

With three kinds of promotion row, repeating the block of property assignments a third time is poor value. A single builder takes the name, the amount, the gift name and the gift quantity, and sets RetailOrderID from orderCode as both current blocks do. Voucher and coupon calls pass an empty gift name and 0, so their contents match today's. One side effect is that a voucher entity is no longer constructed for lines whose voucher is zero; those were discarded anyway.

Two odd inputs deserve a decision. A gift group whose quantity totals zero or less produces no row, in line with the way zero vouchers and coupons are dropped, since announcing a gift of nothing only confuses. A gift line with a null productName gets an empty GiftItemName rather than null, because the field has never been null in the rows built here and whatever saves them probably does not expect it.

For callers, the signature of the public conversion stays as it is. OrderSuning calls TransToEntity on each order entity and keeps the returned KS2_RetailOrderInfo, and that call compiles and behaves as before apart from the extra rows in the promotion list. Code that assumes every promotion row has money on it would notice the difference, so the place that stores or displays them should still be checked for a filter or division on DiscountAmount.

Tests should pin down the money rows first: the 5, 3, 0 and 10 order must still give a voucher of 10 and then a coupon of 8, with empty gift names. After that come a single gift, the same gift on two lines, two gifts with blank codes and different names, fractional quantities, a zero quantity, and a gift line that also carries a voucher. That last one must yield both a voucher row and a gift row. The header comment and the method summaries also need to mention gifts, since they describe only coupons and vouchers now.

@@ -1,10 +1,10 @@
 /*
  * Converts a Suning orderQuery into KS2_RetailOrderInfo. TransToEntity builds the header, adds one
  * goods line per orderDetail_list entry and then the promotions; if any step fails, it logs the
- * serialized order and rethrows. Order totals are summed from the detail lines, and the coupons
- * and vouchers on those lines become promotion rows. Shop-level values come from the _ksCustomerEx
- * passed to the base constructor, and ConvertNoteType overrides the base version using the
- * invoiceType text.
+ * serialized order and rethrows. Order totals are summed from the detail lines, and the coupons,
+ * vouchers and gifts on those lines become promotion rows. Shop-level values come from the
+ * _ksCustomerEx passed to the base constructor, and ConvertNoteType overrides the base version
+ * using the invoiceType text.
  */
 using Kingshop.Api.Suning;
 using Kingshop.Entity;
@@ -18,6 +18,18 @@
    public class OrderProcessSuning:OrderProcess
     {
         protected readonly Dal.KS2_RetailOrderStatusLog _dalKS2_RetailOrderStatusLog = new Dal.KS2_RetailOrderStatusLog();
+
+        /// <summary>
+        /// The activitytype of a detail line that is a gift (促销赠品).
+        /// </summary>
+        private const string GiftActivityType = "09";
+
+        // Voucher and gift rows are named after the product plus one of these endings. The coupon
+        // row covers the whole order, so its name is fixed.
+        private const string VoucherPromotionSuffix = "--优惠金额";
+        private const string GiftPromotionSuffix = "--促销赠品";
+        private const string CouponPromotionName = "优惠劵金额";
+
        public OrderProcessSuning(Entity.KSCustomerEx ksCustomerEx)
            : base(ksCustomerEx)
         { }
@@ -112,8 +124,9 @@
         }
 
         /// <summary>
-        /// Quantity goes through decimal and is cast to int, so a saleNum of "2.0" gives 2 and any
-        /// fraction is truncated. TotalFee is the line's payAmount, not UnitPrice times Quantity.
+        /// Quantity and IsGiftGoods come from the same helpers as the gift promotion rows, so both
+        /// sides agree on what a gift is and how many units it has. TotalFee is the line's
+        /// payAmount, not UnitPrice times Quantity.
         /// </summary>
         private KS2_RetailOrderGoodsInfo TransOrderGoodsToEntity(orderDetail item)
         {
@@ -122,15 +135,14 @@
             orderGoodEntity.EOrderGoodsID= item.orderLineNumber;
             orderGoodEntity.WebGoodsName=item.productName;
             orderGoodEntity.BarCode=item.itemCode;
-            orderGoodEntity.Quantity=(int)CommonExtend.ConvertService.ConvertToDecimal(item.saleNum);
+            orderGoodEntity.Quantity = GetLineQuantity(item);
             orderGoodEntity.SkuPropertiesName = "";
             orderGoodEntity.UnitPrice =CommonExtend.ConvertService.ConvertToDecimal(item.unitPrice);// 先用unitPrice 苏宁没有优惠
             orderGoodEntity.DiscountPrice= orderGoodEntity.UnitPrice;
             orderGoodEntity.Discount = 1;// 苏宁没有折扣
             orderGoodEntity.RefundID = "";
             orderGoodEntity.RefundStatus = "";
-            //"09"促销赠品
-            orderGoodEntity.IsGiftGoods = item.activitytype == "09";
+            orderGoodEntity.IsGiftGoods = IsGiftLine(item);
 
             return orderGoodEntity;
         }
@@ -138,7 +150,8 @@
         /// <summary>
         /// Each line with a positive vouchertotalMoney gets its own voucher row, named after the
         /// product. Coupons are summed across lines into a single row. Lines with coupons of 5 and
-        /// 3 and vouchers of 0 and 10 yield one voucher row of 10 and one coupon row of 8.
+        /// 3 and vouchers of 0 and 10 yield one voucher row of 10 and one coupon row of 8. The
+        /// gifts of the order follow after these money rows.
         /// </summary>
         private List<KS2_RetailOrderPromotion> TransPromotionToEntity(orderQuery order)
         {
@@ -149,33 +162,85 @@
             {
                 couponTotal = couponTotal + CommonExtend.ConvertService.ConvertToDecimal(item.coupontotalMoney);
                 decimal voucherDecimal = CommonExtend.ConvertService.ConvertToDecimal(item.vouchertotalMoney);
-                var voucherEntity = new KS2_RetailOrderPromotion();
-                voucherEntity.RetailOrderID = order.orderCode;
-                voucherEntity.PromotionName = item.productName + "--优惠金额";
-                voucherEntity.DiscountAmount = voucherDecimal;
-                voucherEntity.GiftItemName = "";
-                voucherEntity.GiftItemQuantity = 0;
-                // A voucher entity is built for every line but kept only when its amount is above
-                // zero.
+                // Only a line whose voucher amount is above zero gets a voucher row.
                 if (voucherDecimal > 0)
                 {
-                    list.Add(voucherEntity);
+                    list.Add(CreatePromotion(order, item.productName + VoucherPromotionSuffix, voucherDecimal, "", 0));
                 }
             }
 
             // No coupon row is added when the lines carry no coupon money.
             if (couponTotal > 0)
             {
-                var promotionEntity = new KS2_RetailOrderPromotion();
-                promotionEntity.RetailOrderID = order.orderCode;
-                promotionEntity.PromotionName = "优惠劵金额";
-                promotionEntity.DiscountAmount = couponTotal;
-                promotionEntity.GiftItemName = "";
-                promotionEntity.GiftItemQuantity = 0;
-                list.Add(promotionEntity);
-            }
+                list.Add(CreatePromotion(order, CouponPromotionName, couponTotal, "", 0));
+            }
+
+            // Gift rows go last, so the voucher and coupon rows keep their positions.
+            list.AddRange(TransGiftToEntity(order));
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds one row per gift product, in the order in which the products first appear. Lines
+        /// with the same itemCode and productName are counted together, so gift lines of 1 and 2
+        /// units of one product yield a single row with a GiftItemQuantity of 3.
+        /// </summary>
+        private List<KS2_RetailOrderPromotion> TransGiftToEntity(orderQuery order)
+        {
+            List<KS2_RetailOrderPromotion> list = new List<KS2_RetailOrderPromotion>();
+            // Both values form the key: different gifts may share a blank itemCode, and different
+            // items may share a product name.
+            var giftGroups = order.orderDetail_list
+                .Where(m => IsGiftLine(m))
+                .GroupBy(m => new { m.itemCode, m.productName });
+
+            foreach (var giftGroup in giftGroups)
+            {
+                int giftQuantity = giftGroup.Sum(m => GetLineQuantity(m));
+                // As with vouchers and coupons, nothing is added when there is nothing to report.
+                if (giftQuantity > 0)
+                {
+                    string giftName = giftGroup.Key.productName ?? "";
+                    // The discount stays 0, so the DiscountAmount total of the order counts only
+                    // coupon and voucher money.
+                    list.Add(CreatePromotion(order, giftName + GiftPromotionSuffix, 0, giftName, giftQuantity));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Fills one promotion row. Money rows pass an empty giftItemName and a giftItemQuantity of
+        /// 0, while gift rows pass a discountAmount of 0.
+        /// </summary>
+        private KS2_RetailOrderPromotion CreatePromotion(orderQuery order, string promotionName, decimal discountAmount, string giftItemName, int giftItemQuantity)
+        {
+            var promotionEntity = new KS2_RetailOrderPromotion();
+            promotionEntity.RetailOrderID = order.orderCode;
+            promotionEntity.PromotionName = promotionName;
+            promotionEntity.DiscountAmount = discountAmount;
+            promotionEntity.GiftItemName = giftItemName;
+            promotionEntity.GiftItemQuantity = giftItemQuantity;
+            return promotionEntity;
+        }
+
+        /// <summary>
+        /// True when the platform marks the detail line as a gift.
+        /// </summary>
+        private bool IsGiftLine(orderDetail item)
+        {
+            return item.activitytype == GiftActivityType;
+        }
+
+        /// <summary>
+        /// The quantity goes through decimal and is cast to int, so a saleNum of "2.0" gives 2 and
+        /// any fraction is truncated.
+        /// </summary>
+        private int GetLineQuantity(orderDetail item)
+        {
+            return (int)CommonExtend.ConvertService.ConvertToDecimal(item.saleNum);
         }
 
 
